A sync request takes each key only once: giving it a second value for a key throws, whatever the action. Code that gathers counters, collected items or profile values step by step has to total them itself or send several requests.

Repeated keys within one request should work and give the same result as separate requests sent in that order: the last value for Set, the first for Set_Once, the sum for Add, all distinct values for Union. Where values cannot be combined, as with Append or non-numeric Add values, it should still throw ArgumentException, with a message naming the key and action. Requests without repeated keys must not change.

The restriction comes from how a request stores its values. Add hands the key and value to Dictionary.Add on Parameters, and that call throws ArgumentException as soon as the key exists. The action plays no part in that decision. It is consulted only earlier, where a Union value is wrapped in a one-element object array. So the request knows which operation it stands for but treats a repeated key as a mistake in every case.

For most of these actions a repeated key has an obvious meaning. Two increments of a counter are one larger increment, and two items for a Union are one union with two items. Callers in the program already use Add requests for things like TotalInvitesSent with a number of invites, and Union requests for AvatarCollected. Anyone who wants to gather several such values into one request has to keep a separate total or list on the side and fill the request at the end.

The rule I want is that one request says what separate requests would say if they were sent in the same order. That gives a reason for each choice instead of a matter of taste. Set keeps the later value, because a later set overwrites an earlier one. Set_Once keeps the first, because a later one has no effect. Add sums, and Union collects. I take these meanings from the action names and the existing wrapping, and they probably match what the receiving side does.

Append is the one action I leave refusing. Two appended values cannot be folded into one value under one key: an array of both would probably be appended as a single nested element, which differs from two appends. Guessing there would quietly corrupt a list, so an ArgumentException is the honest answer. A short comment on the Append factory method is useful, since that is where a caller would wonder why the other actions are more lenient.

The simplest alternative is to replace Dictionary.Add with the indexer, so the last value always wins. That is right for Set and wrong for everything else: increments would be lost without a sound, and a Set_Once request would send the later value. Another option is to let each key hold a list of values and fold them when the request is sent, but that changes what a sender finds in Parameters. Folding at the moment of Add keeps one finished value per key.

The lookup belongs at the top of Add, before the Union wrapping. If the key is present, the stored value and the raw incoming value go to a combining step, the result replaces the stored value, and the method returns the request so chaining still works. If the key is absent, the existing path runs as it does now. A null key still ends in ArgumentNullException, because TryGetValue rejects null just as Dictionary.Add does.

Take an Add request given "TotalInvitesSent" with 2 and then with 3. Today the first call stores 2 and the second throws ArgumentException. With the new rule the second call finds 2, sees two ints and stores 5, still a boxed int. Staying with int matters because the values are typed as object, and a sender might look at the runtime type. Only a sum outside the int range becomes a long, and a sum past the long range throws OverflowException instead of wrapping around.

Other numeric types need a clear answer too. Whole-number types other than a pair of ints add up as long. Two decimals stay decimal, so amounts are not pushed through binary floating point. Any other mix, such as an int with a float, is added as double. I test the concrete types with is checks and avoid type codes, because a boxed enum reports the type code of its underlying integer and would then pass for a number. I leave ulong out, since it does not fit safely into long; a repeated ulong is refused as it is today.

For Union, take "tags" with "vip" and then "beta". The first call stores an object array holding "vip", and today the second call throws. Afterwards the stored value is an array holding "vip" and "beta". A third call with "vip" changes nothing, because a union holds each value once. Comparison uses Equals through Array.IndexOf, so equal strings match, while two separate list instances count as different values.

The existing nesting of collections under Union deserves care. The comment in Add says that a value which is already an array is nested inside a new one, and I keep that. On a repeated key such a value likewise becomes one element of the stored array; its items are not spread out. Flattening might be convenient, but it would treat the second value differently from the first and could alter what is sent for requests that work today.

Parameters is a public dictionary, so a value might have been put there directly, without the wrapping. The Union rule therefore checks that the stored value is an object array before extending it, and refuses otherwise. When it does extend, it builds a new array and leaves the old one alone, so anyone who has already read the earlier array does not see it change. Null follows from the same rules: a later null replaces a Set value, and a null in a repeated Add key is not a number and is refused.

AddRange needs no new logic, because each entry already goes through Add. A dictionary can therefore be layered on earlier values, and its overlapping keys follow the rule of the action. Its comment says that a key already present throws, which stops being true, so it has to be reworded. One property is worth recording there: when an entry is refused, the entries before it are already in the request. That holds today as well, and I see no reason to add a rollback.

The refusal now comes from this class instead of the dictionary, so it can say something useful. The type stays ArgumentException, so existing handlers keep working, but the text names the key and the action. ArgumentException lives in System, as do Convert and Array, so that namespace has to be imported. The class has a property called Action, but it is reached through this, so the System delegate of the same name does not get in the way.

Tests should pin one repeated key per action: Set gives the last value, Set_Once the first, Add the sum, Union the distinct values in order, and Append throws with the first value still stored. For Add I would also check that two ints stay an int, that int.MaxValue plus 1 becomes the long 2147483648, and that a string is refused without touching the stored number. A request with only distinct keys should hold exactly the values it holds now, including the one-element array for Union.

@@ -3,14 +3,22 @@
  * analytics sender reads as a whole. The factory offers three overloads per action, and all of
  * them funnel into one internal method that creates the request and copies parameters through
  * AddRange and therefore Add, so the Union wrapping rule also applies to factory-built requests.
+ * A key given to one request more than once is combined by the rule of the request's action, so that
+ * one request says the same as separate requests sent in that order; Append has no such rule.
  * Overloads without arguments, or given a missing key or a null value, produce a request whose
  * Parameters dictionary is empty.
  */
+using System;
 using System.Collections.Generic;
 using PirateKings.Framework.Services;
  
 namespace PirateKings.Managers.Analytics
 {
+  /// <summary>
+  /// One action with its parameters. When a key is added again, the action decides the result:
+  /// Set keeps the last value, Set_Once keeps the first, Add sums numbers and Union collects the
+  /// distinct values. Append, and values that do not fit these rules, throw ArgumentException.
+  /// </summary>
   public class AnalyticsSyncRequest : IAnalyticsSyncRequest
   {
     /// <summary>
@@ -25,6 +33,15 @@
 
     public IAnalyticsSyncRequest Add(string key, object parameter)
     {
+      // A repeated key is combined with the stored value before any wrapping, so Combine always
+      // receives the raw parameter.
+      object current;
+      if (this.Parameters.TryGetValue(key, out current))
+      {
+        this.Parameters[key] = this.Combine(key, current, parameter);
+        return this;
+      }
+
       // Union values are wrapped in a one-element object array; for example, Add("tags", "vip") on
       // a Union request stores object[] { "vip" }, and a value that is already an array is nested
       // inside a new one.
@@ -33,16 +50,17 @@
         parameter = new[] { parameter };
       }
 
-      // Dictionary.Add throws ArgumentException when the key already exists, so each key can be
-      // added once per request; returning this allows chained calls.
+      // The key is new at this point, so Dictionary.Add has no duplicate to refuse; returning this
+      // allows chained calls.
       this.Parameters.Add(key, parameter);
       return this;
     }
 
     public IAnalyticsSyncRequest AddRange(IDictionary<string, object> parameters)
     {
-      // Each entry goes through Add, so a key already present from earlier calls throws, and Union
-      // wrapping is applied per value.
+      // Each entry goes through Add, so a key already present from earlier calls is combined by the
+      // rule of the action, and Union wrapping is applied per value. When an entry is refused, the
+      // entries before it stay in the request.
       foreach (var parameter in parameters)
       {
         this.Add(parameter.Key, parameter.Value);
@@ -53,6 +71,74 @@
     public IDictionary<string, object> Parameters { get; private set; }
 
     public AnalyticsManager.PlayerDataAction Action { get; private set; }
+
+    private object Combine(string key, object current, object parameter)
+    {
+      switch (this.Action)
+      {
+        case AnalyticsManager.PlayerDataAction.Set:
+          return parameter;
+
+        case AnalyticsManager.PlayerDataAction.Set_Once:
+          return current;
+
+        case AnalyticsManager.PlayerDataAction.Union:
+          // Parameters is public, so a value stored without Add may not be wrapped.
+          if (current is object[])
+            return AnalyticsSyncRequest.AddDistinct((object[]) current, parameter);
+          break;
+
+        case AnalyticsManager.PlayerDataAction.Add:
+          if (AnalyticsSyncRequest.IsNumber(current) && AnalyticsSyncRequest.IsNumber(parameter))
+            return AnalyticsSyncRequest.Sum(current, parameter);
+          break;
+      }
+
+      throw new ArgumentException(
+        string.Format("Key \"{0}\" is already in this {1} request and its values cannot be combined.", key, this.Action),
+        "key");
+    }
+
+    private static object[] AddDistinct(object[] values, object value)
+    {
+      if (Array.IndexOf(values, value) >= 0)
+        return values;
+
+      // A new array is built so that a reader of the earlier one does not see it change.
+      object[] combined = new object[values.Length + 1];
+      values.CopyTo(combined, 0);
+      combined[values.Length] = value;
+      return combined;
+    }
+
+    private static object Sum(object current, object parameter)
+    {
+      if (AnalyticsSyncRequest.IsWholeNumber(current) && AnalyticsSyncRequest.IsWholeNumber(parameter))
+      {
+        long total = checked(Convert.ToInt64(current) + Convert.ToInt64(parameter));
+        // Two ints stay an int as long as the sum fits.
+        if (current is int && parameter is int && total >= int.MinValue && total <= int.MaxValue)
+          return (int) total;
+        return total;
+      }
+
+      if (current is decimal && parameter is decimal)
+        return (decimal) current + (decimal) parameter;
+
+      return Convert.ToDouble(current) + Convert.ToDouble(parameter);
+    }
+
+    private static bool IsNumber(object value)
+    {
+      return AnalyticsSyncRequest.IsWholeNumber(value) || value is float || value is double || value is decimal;
+    }
+
+    // ulong is left out because it may not fit into the long used for the sum.
+    private static bool IsWholeNumber(object value)
+    {
+      return value is int || value is long || value is short || value is byte
+        || value is uint || value is ushort || value is sbyte;
+    }
   }
 
   public static class AnalyticsSyncRequestFactory
@@ -119,6 +205,10 @@
       return AnalyticsSyncRequestFactory.CreateRequestInternal(AnalyticsManager.PlayerDataAction.Add, parameters);
     }
 
+    /// <summary>
+    /// An Append request takes one value per key, because two appended values cannot be expressed
+    /// as one; a second value for the same key needs a request of its own.
+    /// </summary>
     public static IAnalyticsSyncRequest CreateAppend()
     {
       return AnalyticsSyncRequestFactory.CreateAppend(null);
